Scientists never calm down. After anything alarms one (Elly in sight, fear, an alert, or a fresher sighting from a nearby colleague), it flees for the rest of the level, even long after Elly has gone. A scientist should keep fleeing only while it has reason to, then settle after a fixed quiet period and go back to what it did at level start. Chilling scientists return to chilling and patrolling ones to patrolling. The fallback for unexpected states should also return a patrolling scientist to patrolling rather than chilling.

In Think, STATE_FLEE is a dead end. Every path through the flee case returns STATE_FLEE. The branch for standing on the last seen block refreshes LastSeenTime and then returns STATE_FLEE, and the line after it returns STATE_FLEE too. Once any of the triggers fires (Scared, an ally's newer sighting, sees_elly or Alerted while patrolling or chilling), the scientist runs away for good. The comment above the case even states this. For a character that never fights, that makes one glimpse of Elly effectively remove it from the level.

The second weakness is smaller. The constructor picks the starting state from Association: chill for non-negative values, patrol for negative ones. That choice is not kept anywhere. The default case of the switch, which catches states such as the search set by EnterSearchMode, always returns STATE_CHILL. A scientist that began by patrolling and gets pushed into a stray state stops patrolling and stands still. Once I add a way to leave the flee state, I need to know where to go back to, so both problems need the same missing piece: the resting state from the constructor.

I will store that resting state in a field, rest_state, in the constructor. The controller's state and enemy.State are then set from it. Both stay set to the same value as before, so a new scientist starts exactly as it does today. The default case returns rest_state instead of STATE_CHILL, and the flee case returns rest_state once the scientist has calmed down.

For the timing I considered reusing Enemy.LastSeenTime, since it is already a Stopwatch timestamp. I decided not to, because that value has another job. It is the freshness stamp that the ally-sharing branches compare with `>`. It is copied from colleagues, and it is bumped on the last seen block. Fear from Scared or Alerted does not touch it, and nothing in these lines shows it being set when sees_elly first triggers the flee. A scientist frightened by Scared with an old LastSeenTime would calm down the moment Scared cleared. So I will keep a separate long, last_alarm_time, that stands for the last moment the scientist was given a reason to flee, whatever that reason was.

To keep that timestamp consistent, every return of STATE_FLEE caused by a real alarm goes through a small private helper. The helper stores Stopwatch.GetTimestamp() in last_alarm_time and returns STATE_FLEE. This covers the Scared branch, the three ally-sighting branches, and sees_elly or Alerted while patrolling or chilling. Routing all of them through one helper means a later new trigger cannot forget to reset the timer. A second helper converts the elapsed ticks to seconds by dividing by Stopwatch.Frequency. The file already calls System.Diagnostics.Stopwatch fully qualified, so no new using line is needed.

The flee case itself changes as follows. If Elly is in sight or the enemy is Alerted, the scientist keeps fleeing and the timer restarts. If it is not seeing Elly but enemy_block equals LastSeenBlock, LastSeenTime is refreshed as before, and the timer also restarts; standing where Elly was last seen is a reason to stay afraid. Otherwise, once at least CALM_DOWN_TIME seconds (a new public constant, 10) have passed since the last alarm, it returns rest_state. Before that it returns STATE_FLEE. The `!sees_elly` guard on the block check becomes implicit, because the sees_elly test comes first.

Including Alerted in the flee case matters. Today Alerted in patrol or chill sends the scientist straight back to flee. If Alerted stays true for a while and I ignored it in the flee case, the scientist would calm down on one step and be alarmed on the next. It would alternate between the two states and its steering would jitter. Keeping it fleeing while Alerted avoids that. If Alerted is never cleared, the scientist flees for good as it does now. Whether the alarm logic elsewhere clears Alerted still has to be checked.

Another path needs care. The flee state can also be imposed from outside. Enemy.State is settable, and the default case comment shows other code setting states such as search. If something set Enemy.State to STATE_FLEE directly, last_alarm_time could be old, and the scientist would settle on its very first flee step. Step keeps the previous computed state in the field state until Think overwrites it. So at the top of Step, before Think, if Enemy.State is STATE_FLEE while state is not, I restart the timer. A flee that arrives that way gets a full calm-down period. The existing write-back of state at the end of Step is unchanged, so Think still normally receives last step's state.

Example one: a chilling scientist (Association 0) sees Elly at timestamp t0. Today it returns STATE_FLEE on that step and on every later step, even after Elly has left its view cone. With the new lines, the alarm stores t0 in last_alarm_time. With Elly gone and the scientist away from LastSeenBlock, the flee case keeps returning STATE_FLEE while the elapsed time is under 10 seconds. On the first step where the elapsed time reaches 10 seconds or more, it returns STATE_CHILL. DetermineSources then receives the chill state and the scientist stops running.

Example two: a scientist with Association -1 starts in STATE_PATROL in both versions. If some other code later puts it into search, Think today hits the default case and returns STATE_CHILL, so it stops patrolling. With the new lines the default case returns rest_state, which is STATE_PATROL, so it resumes its patrol. The same scientist calming down after a flee also returns to STATE_PATROL, not STATE_CHILL.

Sharing between colleagues keeps its rules. A sighting is adopted only when it is strictly newer than the scientist's own LastSeenTime, and adopting it copies the timestamp. A calmed scientist next to an ally still fleeing from the same sighting is not alarmed again, because the timestamps are now equal. A colleague that keeps seeing Elly and keeps producing newer stamps does restart the scientist's timer each time. The refresh of LastSeenTime on the last seen block also still happens as before, so what allies see of this scientist's information does not change.

The constructor's comment, the flee case comment, the default case comment and the class summary all claim behaviour that stops being true. The summary says every alarm makes it flee, and the flee comment says it keeps fleeing forever. I will rewrite them to describe the calm-down and the resting state. Nothing in the public surface is removed. The Scientist class constructs the controller with `new ScientistController(this)`, which stays the same, and the only new public member is the CALM_DOWN_TIME constant.

A test should pin down several things. A scientist that flees and then has no Elly in sight, no Scared, no Alerted and no fresher ally sighting returns to its resting state once CALM_DOWN_TIME has passed, and not before. The resting state is STATE_PATROL for a negative association and STATE_CHILL otherwise. Standing on LastSeenBlock, or staying Alerted, keeps it fleeing. A flee forced onto Enemy.State from outside lasts a full period. An unexpected state falls back to the resting state, not always to chill.

@@ -8,7 +8,8 @@
 namespace MindBender
 {
     /// <summary>
-    /// Controller for the Scientist, which never attacks; every alarm makes it flee.
+    /// Controller for the Scientist, which never attacks; every alarm makes it flee until it has
+    /// gone CALM_DOWN_TIME seconds without a reason to be afraid, after which it resumes resting.
     /// </summary>
     public class ScientistController : EnemyController
     {
@@ -22,23 +23,34 @@
         public const float SIGHT_RADIUS = 800;
         public const float ENEMY_SIGHT_SPAN = 75;
 
+        // Seconds without any reason to be afraid after which a fleeing scientist settles down.
+        public const float CALM_DOWN_TIME = 10f;
+
         Scientist enemy;
+
+        // The state the scientist returns to when nothing alarms it, chosen from its association.
+        int rest_state;
+
+        // Stopwatch timestamp of the last moment the scientist was given a reason to flee.
+        long last_alarm_time;
 
         public ScientistController(Scientist enemy) : base (enemy.Level) {
             this.enemy = enemy;
 
-            // A non-negative association starts the scientist chilling and a negative one starts it
-            // patrolling; the controller and the enemy are set to the same value.
+            // A non-negative association makes the scientist rest by chilling and a negative one by
+            // patrolling; it starts in that resting state, with the controller and the enemy set to
+            // the same value, and returns to it whenever it calms down.
             if (enemy.Association >= 0)
             {
-                state = STATE_CHILL;
-                enemy.State = STATE_CHILL;
+                rest_state = STATE_CHILL;
             }
             else
             {
-                state = STATE_PATROL;
-                enemy.State = STATE_PATROL;
+                rest_state = STATE_PATROL;
             }
+            state = rest_state;
+            enemy.State = rest_state;
+            last_alarm_time = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
         public override int Think(int old_state)
@@ -46,7 +58,7 @@
             // Fear takes priority over all sightings.
             if (this.Enemy.Scared)
             {
-                return STATE_FLEE;
+                return Alarm();
             }
 
             // Takes the Elly sighting from a nearby ally only when it is newer than its own, so
@@ -55,47 +67,78 @@
             {
                 this.Enemy.LastSeenBlock = attacking_enemy.LastSeenBlock;
                 this.Enemy.LastSeenTime = attacking_enemy.LastSeenTime;
-                return STATE_FLEE;
+                return Alarm();
             }
 
             if (sees_searching_enemy && searching_enemy.LastSeenTime > this.Enemy.LastSeenTime)
             {
                 this.Enemy.LastSeenBlock = searching_enemy.LastSeenBlock;
                 this.Enemy.LastSeenTime = searching_enemy.LastSeenTime;
-                return STATE_FLEE;
+                return Alarm();
             }
 
             if (sees_fleeing_enemy && fleeing_enemy.LastSeenTime > this.Enemy.LastSeenTime)
             {
                 this.Enemy.LastSeenBlock = fleeing_enemy.LastSeenBlock;
                 this.Enemy.LastSeenTime = fleeing_enemy.LastSeenTime;
-                return STATE_FLEE;
+                return Alarm();
             }
 
             switch (old_state)
             {
                 case STATE_PATROL:
                 case STATE_CHILL:
-                    if (sees_elly) { return STATE_FLEE; }
-                    if (this.Enemy.Alerted) { return STATE_FLEE; }
+                    if (sees_elly) { return Alarm(); }
+                    if (this.Enemy.Alerted) { return Alarm(); }
                     return old_state;
-                // Once fleeing the scientist keeps fleeing; reaching the last seen block only
-                // refreshes the timestamp.
+                // The scientist keeps fleeing while Elly is in sight, while it is alerted and while it
+                // stands on the last seen block, where the timestamp is also refreshed; once nothing
+                // has alarmed it for CALM_DOWN_TIME seconds it returns to its resting state.
                 case STATE_FLEE:
-                    if (!sees_elly && enemy_block.Equals(this.Enemy.LastSeenBlock))
+                    if (sees_elly || this.Enemy.Alerted)
+                    {
+                        return Alarm();
+                    }
+                    if (enemy_block.Equals(this.Enemy.LastSeenBlock))
                     {
                         this.Enemy.LastSeenTime = System.Diagnostics.Stopwatch.GetTimestamp();
-                        return STATE_FLEE;
+                        return Alarm();
+                    }
+                    if (SecondsSinceAlarm() >= CALM_DOWN_TIME)
+                    {
+                        return rest_state;
                     }
                     return STATE_FLEE;
-                // Any other state, such as the search set by EnterSearchMode, falls back to chill.
+                // Any other state, such as the search set by EnterSearchMode, falls back to the
+                // resting state chosen from the association.
                 default:
-                    return STATE_CHILL;
+                    return rest_state;
             }
+        }
+
+        // Records that the scientist was just given a reason to be afraid and returns the flee state.
+        private int Alarm()
+        {
+            last_alarm_time = System.Diagnostics.Stopwatch.GetTimestamp();
+            return STATE_FLEE;
+        }
+
+        // Seconds elapsed since the scientist was last given a reason to be afraid.
+        private float SecondsSinceAlarm()
+        {
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - last_alarm_time;
+            return (float)((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
         }
 
         public override void Step(Box2DX.Dynamics.TimeStep step)
         {
+            // A flee imposed on the enemy from outside since the last step starts a full calm-down
+            // period instead of ending at once on a stale timestamp.
+            if (this.Enemy.State == STATE_FLEE && state != STATE_FLEE)
+            {
+                last_alarm_time = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
             UpdateEnemyBlock();
             UpdateEllyBlock();
             // Looks only within its view cone and removes itself from the scan results before
